Assigning a different value to NewValue or OldValue on RibbonPropertyChangedEventArgs throws a bare Teigha.Runtime.Exception that says neither which property refused nor why. Both failures look alike to a handler. Keep the same exception type and the same refusals, but have the exception's Data carry the strings Property, StoredType, AssignedType and Reason, so the mistake can be diagnosed where it is caught.

Both setters compare the incoming value with the stored field and throw when they differ. The rule itself is deliberate, since each property accepts only its own stored value. The weakness is in what gets thrown: a Teigha.Runtime.Exception built with no arguments, identical for NewValue and OldValue. A handler around code that sets both properties has only the stack trace to tell them apart, and nothing says that the assignment was refused because the property is effectively read-only.

The obvious alternative is an InvalidOperationException with a proper message, but that changes the exception type and would slip past any handler that catches the Teigha one. Passing a message to the Teigha exception would be neater, yet these setters only use its parameterless constructor, and I would have to check which others exist. Data comes from System.Exception, which anything thrown must derive from, so it lets me keep the type and still attach details. The limit is that the details do not show up in the usual exception text; a handler or logger has to read Data.

Take a stored null and an assignment of NewValue = 5. Today that gives a bare exception. With the change the same type is thrown, with Property set to "NewValue", StoredType "null" and AssignedType "System.Int32". The less obvious case is a stored boxed 5 and a freshly boxed 5 assigned to OldValue. The operands are compared as objects, so these are different references and the setter throws, today and afterwards. Both types then read "System.Int32", which would be puzzling alone, so Reason states that only the reference already held is accepted.

I record type names and not the values. Calling ToString on an arbitrary object could throw from inside the error path and hide the refusal. Putting the objects themselves into Data is no better, because some runtimes reject entries that are not serializable, and it would keep those objects alive as long as the exception. Plain strings avoid both problems, and null needs its own text since it has no type to ask for. The exception is built in a shared private method, but the throw statement stays in each setter, so the stack trace still starts at the property that refused.

The conditions are untouched, so assigning the stored reference still passes silently and everything refused today is still refused. RibbonRadioButtonGroup overrides OnCurrentChanged with this argument type, and its signature needs nothing new. A test should pin down that each property reports its own name, that null is described as "null", that two separately boxed equal integers are still refused with the reason present, and that the thrown type remains Teigha.Runtime.Exception.

@@ -141,7 +141,7 @@
                 // value.
                 if (value != m_NewValue)
                 {
-                    throw new Teigha.Runtime.Exception();
+                    throw RefusedAssignment("NewValue", m_NewValue, value);
                 }
             }
         }
@@ -156,9 +156,31 @@
             {
                 if (value != m_OldValue)
                 {
-                    throw new Teigha.Runtime.Exception();
-                }
-            }
+                    throw RefusedAssignment("OldValue", m_OldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused assignment. Its Data tells handlers which property
+        /// refused the value, the types involved and the reason, all as strings.
+        /// </summary>
+        private static Teigha.Runtime.Exception RefusedAssignment(string property, object stored, object assigned)
+        {
+            Teigha.Runtime.Exception error = new Teigha.Runtime.Exception();
+            error.Data["Property"] = property;
+            error.Data["StoredType"] = DescribeType(stored);
+            error.Data["AssignedType"] = DescribeType(assigned);
+            // Equal boxed values have the same type name, so the reference rule is spelled out.
+            error.Data["Reason"] = property + " is read-only: it accepts only the reference it already holds.";
+            return error;
+        }
+
+        private static string DescribeType(object value)
+        {
+            // Only the type name is used: ToString on an arbitrary value could itself throw and
+            // hide the refusal.
+            return value == null ? "null" : value.GetType().FullName;
         }
         
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
